The roof-check tests mostly pin each job on a single example. The drainage check is only tried with a drain next to the funnel's low point. The thickness calculation is only tried at one conductivity and one target, and always with the insulation as the variable layer. The catalogue rounding is checked at two sizes, and deselection only with a non-roof. A wrong nearest-vertex choice, a formula that fails to scale, or a stale selection flag would pass unnoticed. Broaden these tests so each job is exercised across several inputs whose results follow from the same arithmetic and geometry.

The drainage test builds the funnel roof, places one drain at (20, 19, 10.05) on the first top face and checks three things. The drain is hosted by the roof. The nearest vertex is the low point (20, 20, 10). All four triangles meet under that vertex. That is one point, and one where every face shares the vertex. If `GetClosestVertexToPoint` always returned the lowest point of the slab shape, or if `GetAllTopFacesIntersectingWithPoint` returned every top face whatever point it was given, the test would still pass. A drain near a corner tells these apart, because only two triangles meet at a corner and the lowest point is no longer the nearest vertex.

The funnel's geometry makes such cases easy to set up. Face 0 is the triangle a, b, low, with a = (0, 0, 11), b = (40, 0, 11) and low = (20, 20, 10). Its plane falls by 1 over the 20 from y = 0 to y = 20, so z = 11 − y/20. The existing point (20, 19) gives 10.05, which matches the height the test already uses. A drain at (2, 1, 10.95) lies inside that triangle, because 1 ≤ 2 and 1 ≤ 38. It is about 2.24 from a, 26.2 from low and 38 from b, so the nearest vertex is a. Corner a belongs only to faces a, b, low and d, a, low, so two faces should come back. On face 1, the triangle b, c, low, the plane falls from x = 40 towards x = 20, and (39, 38) gives z = 10.95. That point is about 2.24 from c = (40, 40, 11), 26.2 from low, 38 from b and about 39 from d. Corner c is shared by faces b, c, low and c, d, low, so again two.

I turn the drainage test into a `Theory` that takes the face index, the drain point, the expected vertex and the expected face count. The first row keeps exactly the original case: face 0, point (20, 19, 10.05), vertex (20, 20, 10) and four faces. Every assertion the fact made stays. The host check, the 1e-9 tolerance on the vertex and the count of `RoofTopFaces` intersected with the faces under the vertex all remain. They simply read their expected values from the row. I also assert that `GetAllDrainageFamilyInstances` is empty before anything is placed, next to the existing `IsDrainageFamilyPlacedInModel` false check, so the "none placed" state is checked through both readers.

xUnit needs the `InlineData` values to match the parameter types. I write the coordinates as double literals such as 20.0 rather than relying on an int-to-double conversion. The face index and face count stay ints.

The transaction that loads the drain family, activates its first symbol and places the instance is moved into a private helper beside the other local factories. The test then reads as geometry rather than setup. The helper takes the face index and the point, places the drain on `HostObjectUtils.GetTopFaces(roof)[faceIndex]`, commits and returns the instance. It uses exactly the calls the test already makes. The comment about loading by the constant plus .rfa moves with it. The old comment about the drain being "about 1 from the low point" and the corner being 27.6 away describes only the first row, so the comments on the `InlineData` rows take over that job.

The thickness calculation is tested once: 0.04 W/mK insulation, target 5, answer 196 mm. That is (5 − 0.2/2.0) × 0.04 = 0.196 m. One point cannot show whether the result really scales with the target and the conductivity, or whether those inputs are used at all. I add a `Theory` over conductivity, target and expected millimetres. Its rows are 0.04 and 5 giving 196, which agrees with the existing fact, 0.035 and 5 giving 4.9 × 0.035 = 171.5, 0.02 and 5 giving 98, and 0.04 and 3 giving 2.9 × 0.04 = 116. The conductivity passes through the factory's division by 0.3048 and the thickness through metres-to-feet and back, so I keep the six-decimal comparison the existing test uses.

The factory already supports choosing the variable layer, but only index 1 and −1 are tested. With index 2, the concrete is the layer to solve for. The insulation then adds 0.1/0.04 = 2.5, which leaves 2.5 for concrete of 2.0 W/mK, that is 5 m or 5000 mm. The existing fact already shows that a material without a thermal asset counts as nothing: with concrete lacking one, the insulation must supply all 5, giving 200 mm. By the same rule, insulation without an asset and the concrete variable should leave the full 5 to the concrete, which gives 10 m or 10000 mm. These go into a new fact. They check that the code looks up the layer at the variable index rather than assuming it is the insulation.

The NegativeInfinity test covers no variable layer and a variable insulation layer without a thermal asset. The matching case for the other material is a variable concrete layer whose material has no asset. I add it as a third assertion, `concreteHasAsset: false` with index 2. Its comment is reworded so it no longer speaks only of the insulation, since it would otherwise be incomplete.

The catalogue rounding is checked at 196 going to 230 and 500 going to 500. The existing comment says 196 is "raised to the next catalogue thickness, 230". From that I know no catalogue size lies in the range from 196 up to but not including 230. So 200 and 229 must also give 230. I also know 230 is itself a catalogue size, and since 500 maps to itself, 230 should map to itself too. I put these five values in a `Theory`. I add the property that matters to the user: the standardized value is never below the input, because rounding down would leave the roof under-insulated. I pass the thickness as a double, as the existing call does after `Math.Round`.

The roof-list test deselects only the in-place roof, which was never flagged in the first place. Nothing checks that deselecting a listed roof clears its flag on the next read, or that deselecting an id that is not selected leaves the selection alone. I add a fact with two roofs on a level and no isolation. It selects the second roof and the level. It checks that the order is the creation order, that the flags are false then true, and that `GetSelectedRoofsForUI` holds just the second roof. Then it deselects that roof. The selection must be just the level, no roof may be flagged and the selected list must be empty. Finally it deselects the first roof, which is not selected, and the selection must stay as the level alone.

For this test I build a plain model with no isolation, so both roofs are visible in the active view. The hidden-roof and in-place cases stay where they are, in the existing test.

New tests that share the U-value factory are inserted just before `UValueCheckCannotCalculateWithoutAVariableLayerOrItsThermalAsset`, so they sit with the other thickness tests. The roof-list fact goes after the existing roof-list test.

No existing assertion is loosened. The original drainage values survive as the first theory row, and the existing U-value and catalogue checks stay as they are. The slope tests are left alone, since their reuse behaviour is already covered by the two-run test.

@@ -101,40 +101,57 @@
             return new RoofBase(document, type, ElementId.InvalidElementId, faces) { SlabShapeEditor = new SlabShapeEditor(new[] { a, b, c, d, low }) };
         }
 
-        [Fact]
-        public void DrainageCheckFindsTheDrainItsNearestVertexAndTheFacesUnderIt()
+        [Theory]
+        // A drain at (20, 19, 10.05) on the first face is about 1 from the low point and about
+        // 27.6 from the nearest corner; all four triangles meet at the low point.
+        [InlineData(0, 20.0, 19.0, 10.05, 20.0, 20.0, 10.0, 4)]
+        // A drain at (2, 1, 10.95) on the first face is about 2.24 from corner a and 26.2 from the
+        // low point; only the first and last triangles meet at a.
+        [InlineData(0, 2.0, 1.0, 10.95, 0.0, 0.0, 11.0, 2)]
+        // A drain at (39, 38, 10.95) on the second face is about 2.24 from corner c; only the
+        // second and third triangles meet at c.
+        [InlineData(1, 39.0, 38.0, 10.95, 40.0, 40.0, 11.0, 2)]
+        public void DrainageCheckFindsTheDrainItsNearestVertexAndTheFacesUnderIt(int faceIndex, double x, double y, double z, double vertexX, double vertexY, double vertexZ, int expectedFaces)
         {
             var document = new Document("/models/drain.rvt");
             var roof = FunnelRoof(document, Model.RoofType(document));
             var data = Model.Open(document);
             Assert.False(RevitModelReader.IsDrainageFamilyPlacedInModel(data));
-
-            FamilySymbol drainSymbol;
+            Assert.Empty(RevitModelReader.GetAllDrainageFamilyInstances(data));
+
+            // The point lies on the plane of the chosen top face.
+            PlaceDrain(document, roof, faceIndex, new XYZ(x, y, z));
+
+            Assert.True(RevitModelReader.IsDrainageFamilyPlacedInModel(data));
+            var drain = (FamilyInstance)Assert.Single(RevitModelReader.GetAllDrainageFamilyInstances(data));
+            Assert.Equal(roof.Id, drain.Host.Id);
+            var roofInfo = new RoofInfo(roof, data);
+            // Item1 of the returned pair is the vertex nearest to where the drain stands.
+            var vertex = roofInfo.GetClosestVertexToPoint((drain.Location as LocationPoint).Point).Item1;
+            Assert.True(vertex.IsAlmostEqualTo(new XYZ(vertexX, vertexY, vertexZ), 1e-9));
+            var facesUnderVertex = RevitModelReader.GetAllTopFacesIntersectingWithPoint(data, roof, vertex);
+            // Only the triangles that meet at that vertex are found under it.
+            Assert.Equal(expectedFaces, roofInfo.RoofTopFaces.Intersect(facesUnderVertex).Count());
+        }
+
+        /// <summary>
+        /// Loads the drain family and places one drain at the given point on the given top face of
+        /// the roof, inside its own transaction.
+        /// </summary>
+        private static FamilyInstance PlaceDrain(Document document, RoofBase roof, int faceIndex, XYZ point)
+        {
             using (var transaction = new Transaction(document))
             {
                 transaction.Start();
                 // The drain family is loaded by its file name, the constant plus .rfa, and its
                 // first symbol activated before placing it.
                 var family = (Family)document.GetElement(InsertFamiliesHelper.LoadSGFamily(document, QuaterexConstants.DrainPositionFamilyName + ".rfa"));
-                drainSymbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+                var drainSymbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
                 drainSymbol.Activate();
-                // The drain goes at (20, 19, 10.05), about 1 from the low point, on the roof's
-                // first top face.
-                document.Create.NewFamilyInstance(HostObjectUtils.GetTopFaces(roof)[0], new XYZ(20, 19, 10.05), new XYZ(1, 0, 0), drainSymbol);
+                var drain = document.Create.NewFamilyInstance(HostObjectUtils.GetTopFaces(roof)[faceIndex], point, new XYZ(1, 0, 0), drainSymbol);
                 transaction.Commit();
-            }
-
-            Assert.True(RevitModelReader.IsDrainageFamilyPlacedInModel(data));
-            var drain = (FamilyInstance)Assert.Single(RevitModelReader.GetAllDrainageFamilyInstances(data));
-            Assert.Equal(roof.Id, drain.Host.Id);
-            var roofInfo = new RoofInfo(roof, data);
-            // Item1 of the returned pair is the vertex: from (20, 19, 10.05) the low point is
-            // about 1 away, while the nearest corner is about 27.6 away.
-            var vertex = roofInfo.GetClosestVertexToPoint((drain.Location as LocationPoint).Point).Item1;
-            Assert.True(vertex.IsAlmostEqualTo(new XYZ(20, 20, 10), 1e-9));
-            var facesUnderVertex = RevitModelReader.GetAllTopFacesIntersectingWithPoint(data, roof, vertex);
-            // All four triangles meet at that vertex, so all four top faces are found under it.
-            Assert.Equal(4, roofInfo.RoofTopFaces.Intersect(facesUnderVertex).Count());
+                return drain;
+            }
         }
 
         /// <summary>
@@ -185,16 +202,67 @@
             Assert.Equal(200, RevitModelReader.GetMinimalVariableLayerHeight(Model.Open(document), InsulatedRoof(document, 0.04, true, 1, concreteHasAsset: false), 5.0), 6);
         }
 
+        [Theory]
+        // Resistance 5 less the concrete's 0.1 leaves 4.9: 196 mm at 0.04 W/mK and 171.5 mm at
+        // 0.035 W/mK.
+        [InlineData(0.04, 5.0, 196.0)]
+        [InlineData(0.035, 5.0, 171.5)]
+        // Halving the conductivity halves the thickness: 4.9 at 0.02 W/mK needs 98 mm.
+        [InlineData(0.02, 5.0, 98.0)]
+        // A target of 3 leaves 2.9, which 0.04 W/mK insulation gives at 116 mm.
+        [InlineData(0.04, 3.0, 116.0)]
+        public void UValueCheckScalesTheThicknessWithTheTargetAndTheConductivity(double insulationConductivity, double resistance, double expectedMillimetres)
+        {
+            var document = new Document("/models/uvalue.rvt");
+            var roof = InsulatedRoof(document, insulationConductivity, true, 1);
+
+            // Compared to 6 decimal places, as the conversions to and from feet are not exact.
+            Assert.Equal(expectedMillimetres, RevitModelReader.GetMinimalVariableLayerHeight(Model.Open(document), roof, resistance), 6);
+        }
+
+        [Fact]
+        public void UValueCheckSolvesForAStructuralVariableLayer()
+        {
+            var document = new Document("/models/uvalue.rvt");
+            var data = Model.Open(document);
+
+            // With layer 2, the concrete, as the variable layer, the insulation's 0.1 m / 0.04
+            // counts as 2.5, leaving 2.5 for concrete of 2.0 W/mK: 5 m, or 5000 mm.
+            Assert.Equal(5000, RevitModelReader.GetMinimalVariableLayerHeight(data, InsulatedRoof(document, 0.04, true, 2), 5.0), 6);
+            // Insulation of unknown conductivity adds nothing, so the concrete must give all 5:
+            // 10 m, or 10000 mm.
+            Assert.Equal(10000, RevitModelReader.GetMinimalVariableLayerHeight(data, InsulatedRoof(document, 0.04, false, 2), 5.0), 6);
+        }
+
+        [Theory]
+        [InlineData(196.0, 230)]
+        [InlineData(200.0, 230)]
+        [InlineData(229.0, 230)]
+        [InlineData(230.0, 230)]
+        [InlineData(500.0, 500)]
+        public void UValueCatalogueRaisesAThicknessToTheNextSizeAndKeepsACatalogueSize(double thickness, int expected)
+        {
+            // 196 goes up to 230, so no catalogue size lies between them; 230 and 500 are sizes of
+            // their own and map to themselves.
+            var standardized = UValidationPredefinedValues.GetStandardizedThickness(thickness);
+
+            Assert.Equal(expected, standardized);
+            // Rounding only ever raises a thickness, so the insulation is never thinner than needed.
+            Assert.True(standardized >= thickness);
+        }
+
         [Fact]
         public void UValueCheckCannotCalculateWithoutAVariableLayerOrItsThermalAsset()
         {
             var document = new Document("/models/uvalue.rvt");
             var data = Model.Open(document);
 
-            // NegativeInfinity comes back both when no layer is variable (index -1) and when the
-            // insulation has no thermal asset to take its conductivity from.
+            // NegativeInfinity comes back when no layer is variable (index -1) and when the
+            // variable layer, the insulation or the concrete, has no thermal asset to take its
+            // conductivity from.
             Assert.Equal(double.NegativeInfinity, RevitModelReader.GetMinimalVariableLayerHeight(data, InsulatedRoof(document, 0.04, true, -1), 5.0));
             Assert.Equal(double.NegativeInfinity, RevitModelReader.GetMinimalVariableLayerHeight(data, InsulatedRoof(document, 0.04, false, 1), 5.0));
+            Assert.Equal(double.NegativeInfinity, RevitModelReader.GetMinimalVariableLayerHeight(data, InsulatedRoof(document, 0.04, true, 2, concreteHasAsset: false), 5.0));
         }
 
         [Fact]
@@ -247,5 +315,34 @@
             RevitModelWriter.DeselectElements(data, new[] { inPlaceRoof.Id });
             Assert.Equal(new[] { selected.Id, level.Id }, data.UiDocument.Selection.GetElementIds());
         }
+
+        [Fact]
+        public void RoofListClearsTheFlagOnceTheRoofIsDeselected()
+        {
+            var document = new Document("/models/deselect.rvt");
+            var level = new Level(document, "Roof level");
+            var type = Model.RoofType(document);
+            var first = Model.SlopedRoof(document, type, level.Id, 0, 20);
+            var second = Model.SlopedRoof(document, type, level.Id, 30, 20);
+            var data = Model.Open(document);
+            // Only the second roof is selected, alongside the level, which is not a roof.
+            data.UiDocument.Selection.SetElementIds(new[] { second.Id, level.Id });
+
+            var roofs = RevitModelReader.GetRoofsForUI(data);
+
+            Assert.Equal(new[] { first.Id.IntegerValue, second.Id.IntegerValue }, roofs.Select(r => r.RoofId));
+            Assert.Equal(new[] { false, true }, roofs.Select(r => r.RoofPreselectedInRevit));
+            Assert.Equal(new[] { second.Id.IntegerValue }, RevitModelReader.GetSelectedRoofsForUI(data).Select(r => r.RoofId));
+
+            // Deselecting the roof leaves only the level, so a fresh read flags no roof.
+            RevitModelWriter.DeselectElements(data, new[] { second.Id });
+            Assert.Equal(new[] { level.Id }, data.UiDocument.Selection.GetElementIds());
+            Assert.All(RevitModelReader.GetRoofsForUI(data), r => Assert.False(r.RoofPreselectedInRevit));
+            Assert.Empty(RevitModelReader.GetSelectedRoofsForUI(data));
+
+            // Deselecting a roof that is not selected leaves the selection as it is.
+            RevitModelWriter.DeselectElements(data, new[] { first.Id });
+            Assert.Equal(new[] { level.Id }, data.UiDocument.Selection.GetElementIds());
+        }
     }
 }
